A member's documentation can carry typeparam, exception and value elements, but all three are silently dropped today. Anyone showing help for a generic method or a property loses the meaning of its type arguments, the errors it raises and what its value stands for. Please expose this text next to the existing parts. Exceptions should keep document order and repeats, and show type names without the leading kind marker such as "T:". Absent tags should give empty collections. Odd input, such as a repeated or missing name, must not stop a member from loading. Existing results stay unchanged.

The class holds five pieces of data for a member: summaries, returns, examples, remarks and a map of parameters. The header comment describes the same set, one list per tag kind plus a map from parameter name to text. There is no field for `typeparam`, `exception` or `value`, so that text has nowhere to go once the object is built. Nothing signals the loss either: the member simply looks as if its author never wrote those parts.

These three are ordinary tags of the XML documentation format, and they matter most where help is hardest to guess. A generic method with a well described `T` shows no description of `T`. A method that documents two failure conditions looks as if it never fails. A property whose author puts the real information in `value` shows only its summary.

The consumer I know of is the console member descriptor, which copies the summary, parameters, returns, remarks and examples from this object. It can only pass on what this class offers, so the gap has to be closed here first. Showing the new parts in the console is a separate step, and it can follow whenever someone wants it.

The simplest of the three is `value`. It has no attribute and has the same shape as `remarks`, so it fits the existing pattern exactly: `GetFormatedDocumentationTag` with the tag name, stored in a list of strings and exposed through a property called `Values`. The header already promises that every list is empty rather than null when its tag is absent, and `Values` falls under that promise without special handling.

Type parameters need a name as well as a text, so a map is the natural form, and `TypeParameters` has the same type as `Parameters`. I part from `Parameters` on one point. The comment on `_parameters` says that it stays null unless at least one `param` element exists, which forces every reader to check for null before looping. I don't want to spread that habit, so the new map is always created and is simply empty when there is nothing to hold. The old map keeps its null, because callers may be testing for it.

Exceptions look like another map at first, but that would be wrong. It is common to document the same exception type twice, once per condition, and a dictionary keyed by type would have to lose one text, merge the two or throw. A list of `KeyValuePair<string, string>` keeps every entry in the order the author wrote them. That order is often deliberate, with the likeliest failure first. The pair type comes with the `System.Collections.Generic` import already in use, so I need no new class for it.

The exception name comes from the `cref` attribute, which the compiler writes as a documentation identifier with a one-letter kind and a colon, for example `T:System.ArgumentNullException`. The marker helps a machine that resolves references, but a person reading help only stumbles over it. `RemoveCrefPrefix` drops the first two characters when the second is a colon and something follows. The same rule covers `!:`, which marks a reference that could not be resolved. A name without such a marker comes back as it stands.

The constraint I care about most is that a member which loads today must keep loading. Until now these elements are ignored, so any malformed `typeparam` in someone's file is harmless. If I added every name blindly to the dictionary, a repeated one would throw, and a missing attribute would end in a null reference. Since the assembly documentation creates one of these objects from a member element, such an exception could probably cost far more than the one bad element.

So `GetTypeParameters` skips an element without a `name` attribute, because there is no key to file it under, and keeps the first text when a name repeats. Joining repeated texts is possible, but a repeat is almost always a copying mistake, and a merged description would be more confusing than the first one alone. For exceptions the judgement differs: without a `cref` the text can still be useful, so I keep the entry and give it an empty name. I look both attributes up by name rather than by position, since hand-written documentation may carry others.

Take a member with `<typeparam name="T">The item type.</typeparam>` and `<exception cref="T:System.ArgumentNullException">No key.</exception>`. Under the present lines neither text can be reached through the object at all. Under the new lines `TypeParameters` has one entry, `T` with the text `The item type.`, and `Exceptions` has one pair, `System.ArgumentNullException` with `No key.`. `Values` is an empty list, since the member has no `value` element.

As a second example, take two exception elements that both carry `T:System.ArgumentException`, with the texts `Empty name.` and `Unknown name.`, followed by one without a `cref` that says `Disk full.`. The result is three pairs in that order, the first two both named `System.ArgumentException` and the third with an empty name. With a dictionary the second pair is exactly the one that would cause trouble.

For the text itself I use the same two steps for both kinds: `GetXElementContent` for the inner XML, then `RemoveTrailingSpaces` for the indentation. That matches what the header says about the other tags, so nested reference markup stays in the text as markup and indented blocks are treated by one rule. I strip the marker only from the exception's own name; a `cref` inside nested markup is left alone, because that text is handed over as written everywhere else.

The three assignments come last in the constructor, after the remarks and examples, and the existing assignments stay as they are. The new properties have getters and setters like their neighbours. The header comment needs a small correction too: it now has to mention two maps and a list of exceptions, and say which of the maps can be null. I leave the note on `_parameters` alone because it stays true.

Tests should pin down the two examples above, plus a member with none of the three tags, where all three collections are empty and not null. A repeated `typeparam` name should keep its first text, and one without a `name` should vanish without an exception. I would also check `!:Missing`, which becomes `Missing`, and a plain `Missing`, which stays as it is. One last case should confirm that `Parameters` is still null for a member without `param` elements, even when it has a `typeparam`.

@@ -1,9 +1,11 @@
 /*
  * Converts one `member` element of an XML documentation file into lists of text, one list per tag
- * kind, plus a map from parameter name to text. Each tag's inner XML is taken as a string, so
+ * kind, plus maps from parameter name and from type parameter name to text, and a list of exception
+ * names with their text. Each tag's inner XML is taken as a string, so
  * nested markup such as reference tags stays in the text. Then each line's leading indentation is
  * stripped. Every list is empty rather than null when the tag is absent. The parameter map is null
- * when the member has no `param` elements.
+ * when the member has no `param` elements, while the type parameter map is empty when the member
+ * has no `typeparam` elements.
  */
 using System;
 using System.Linq;
@@ -19,12 +21,22 @@
         #region Fields
         private List<String> _summaries;
         private List<String> _returns;
+        private List<String> _values;
         private List<String> _examples;
         private List<String> _remarks;
         /// <summary>
         /// Stays null unless at least one `param` element exists.
         /// </summary>
         private Dictionary<string, string> _parameters;
+        /// <summary>
+        /// Never null after construction, unlike the parameter map.
+        /// </summary>
+        private Dictionary<string, string> _typeParameters;
+        /// <summary>
+        /// Pairs of exception type name and text. A list, since one type is often documented
+        /// several times, once per condition.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _exceptions;
         #endregion
 
         #region Constructors
@@ -50,6 +62,9 @@
 
             _remarks = GetFormatedDocumentationTag(xmlDocumentationMember, "remarks");
             _examples = GetFormatedDocumentationTag(xmlDocumentationMember, "example");
+            _values = GetFormatedDocumentationTag(xmlDocumentationMember, "value");
+            _typeParameters = GetTypeParameters(xmlDocumentationMember);
+            _exceptions = GetExceptions(xmlDocumentationMember);
         }
         #endregion
 
@@ -66,6 +81,12 @@
             set { _returns = value; }
         }
 
+        public List<String> Values
+        {
+            get { return _values; }
+            set { _values = value; }
+        }
+
         public List<String> Remarks
         {
             get { return _remarks; }
@@ -82,6 +103,18 @@
         {
             get { return _parameters; }
             set { _parameters = value; }
+        }
+
+        public Dictionary<string, string> TypeParameters
+        {
+            get { return _typeParameters; }
+            set { _typeParameters = value; }
+        }
+
+        public List<KeyValuePair<string, string>> Exceptions
+        {
+            get { return _exceptions; }
+            set { _exceptions = value; }
         }
 
         #endregion
@@ -149,6 +182,58 @@
 
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of each `typeparam` element by type parameter name. An element without
+        /// a `name` attribute is skipped, and the first text is kept when a name is repeated.
+        /// </summary>
+        private Dictionary<string, string> GetTypeParameters(XElement xmlDocumentationMember)
+        {
+            var typeParameters = new Dictionary<string, string>();
+
+            foreach (var xmlTypeParameter in xmlDocumentationMember.Elements("typeparam"))
+            {
+                var nameAttribute = xmlTypeParameter.Attribute("name");
+
+                if (nameAttribute == null || typeParameters.ContainsKey(nameAttribute.Value))
+                {
+                    continue;
+                }
+
+                var typeParameterContent = GetXElementContent(xmlTypeParameter);
+                typeParameters.Add(nameAttribute.Value, RemoveTrailingSpaces(typeParameterContent));
+            }
+
+            return typeParameters;
+        }
+
+        /// <summary>
+        /// Returns one pair per `exception` element, in document order. The name is empty when the
+        /// element has no `cref` attribute, so its text is still kept.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetExceptions(XElement xmlDocumentationMember)
+        {
+            var exceptions = new List<KeyValuePair<string, string>>();
+
+            foreach (var xmlException in xmlDocumentationMember.Elements("exception"))
+            {
+                var crefAttribute = xmlException.Attribute("cref");
+                var exceptionName = crefAttribute == null ? String.Empty : RemoveCrefPrefix(crefAttribute.Value);
+                var exceptionContent = RemoveTrailingSpaces(GetXElementContent(xmlException));
+                exceptions.Add(new KeyValuePair<string, string>(exceptionName, exceptionContent));
+            }
+
+            return exceptions;
+        }
+
+        /// <summary>
+        /// Cuts the kind marker from a reference, so `T:System.Exception` gives
+        /// `System.Exception`. A reference without a marker is returned as it is.
+        /// </summary>
+        private string RemoveCrefPrefix(string cref)
+        {
+            return cref.Length > 2 && cref[1] == ':' ? cref.Substring(2) : cref;
         }
 
         private string GetXElementContent(XElement element)
